The monitored-pregnancy lexem dictionary stores each lexem and whether it is active, but gives no way to ask whether a lexem occurs in the text of a record. Every caller must invent its own comparison, and letter case, a line break or ё written as е can easily hide a match. We want the entity to answer this for one lexem, and to pick the occurring ones from a set. Inactive and blank lexems must never match. Matching inside longer words is the default, with an optional whole-word mode. Existing behaviour must stay unchanged.

The class is a dictionary entry whose purpose is to be looked for in medical text, yet at present it only carries data. Lexem is exposed as a StringField and IsActive as a field that the comments describe as set to true on initialization and listed as required. Nothing in the entity connects the two, so the question "does this entry apply to this text?" has no answer here.

That gap matters because the answer is not a trivial string call. SetPregnantOnMonitoringHandler already builds query paths for both siaLexem and siaIsActive and collects lexems per record, so the server side is certainly interested in these two values together. It probably has its own comparison, which I would have to check before moving it over. I leave that handler alone and only give the entity a definition that callers can adopt.

The rules belong on the entity because they depend on what its fields mean. An entry that is switched off must not match, and an entry with no text must not match either. The second rule is easy to get wrong, because IndexOf with an empty string returns 0 in .NET, which reads as "found at the start". A caller that forgets this flags every record as soon as someone saves a blank Lexem, and the field comments say that Lexem is not made required.

I add an instance method, IsFoundIn, that takes the text and an optional wholeWord argument. It first tests IsActive with true.Equals, so that a missing value counts as not active and does not throw. Then it reads Lexem through this.Fields with "as string", so a null value becomes null and is handled as blank. Both conditions lead to a plain false, which is the only sensible result for a yes-or-no question.

Before comparing, both the text and the lexem go through the same normalization. Splitting on whitespace with empty entries removed, then joining with single spaces, trims the ends and makes a line break, a tab or a double space equal to one space. A non-breaking space counts as whitespace as well, which helps with text pasted from elsewhere. Replacing ё with е and Ё with Е removes the most common spelling difference in Russian text.

Take an active entry whose Lexem is "Отёк" and the text "Жалобы на отеки ног". Today the entity has no method to ask, and a caller who writes text.Contains(lexem) gets false, because both the capital letter and the ё differ. With IsFoundIn the lexem becomes "Отек", the search with OrdinalIgnoreCase finds it at index 10, and the result is true. With wholeWord set to true the result is false, since the character at index 14 is the letter "и".

A lexem of two words shows the whitespace rule. For Lexem "сахарный диабет" and a text where "Сахарный" ends a line and "диабет 1 типа" starts the next one, Contains again gives false. After normalization the text reads "Сахарный диабет 1 типа", the match starts at 0 and ends at 15, where a space stands. The result is therefore true in both modes.

I keep substring matching as the default because Russian words change their endings, and an entry is most useful when a stem such as "отек" also covers "отеки" and "отеков". Short abbreviations are the opposite case, as they easily turn up inside unrelated words. An optional argument serves both without a new stored field. A per-entry setting in the database would be more flexible, but it needs a schema change and a form, and this file cannot deliver those alone.

Whole-word mode has one trap, which is that the first occurrence may be the wrong one. With the lexem "УЗ" and the text "вуз, УЗ", the first hit is at index 1 and is preceded by the letter "в", so it must be rejected. The search then continues from the next position and finds the hit at index 5, which has a space before it and the end of the text after it. Looking only at the first hit would return false here, so the loop is necessary.

I define a word boundary as the start or end of the text, or any character that is not a letter or digit. A regular expression with \b is the obvious alternative, but it requires escaping the lexem, and it behaves oddly when the lexem begins or ends with punctuation. Testing the neighbouring characters with char.IsLetterOrDigit is easy to read and works on Cyrillic. An entry such as "(+)" directly after a letter does not count as a whole word, which is a consequence I accept.

The second request is to pick the occurring entries from a set. GetFoundLexems walks the given sequence, calls IsFoundIn for each entry with the same arguments and returns a new list in the order of the input. It delegates the decision entirely, so the single and the bulk answer cannot drift apart. The text is normalized again for every active entry. That is acceptable for a dictionary that is edited by hand and is probably small, and it keeps the code simpler.

Null handling needs a decision in two places. A null or blank text normalizes to an empty string, in which no non-blank lexem can be found, so the answer is false. A null sequence passed to GetFoundLexems, or a null element within it, is a programming error and fails with the usual exception. I do not hide it, because an empty list would look like "nothing to monitor", and that is a dangerous message in this setting.

Nothing existing changes its result. The field names, the StepString paths and the GetInstance overloads keep their form, and the two new public methods are additions that no current caller uses. The type List needs System.Collections.Generic, so that namespace has to be imported. I also extend the header and the comments on Lexem and IsActive, since those are the fields whose values now decide a match and a reader should learn that where they are declared.

A test should pin the rules that are easy to break later. It should cover an inactive entry whose text does occur, a blank Lexem against a non-empty text, a null text, the ё and case example, and the two-word lexem across a line break. For whole-word mode it should include "вуз, УЗ" as well as the "отеки" text, which must give true by default and false when strict. For the bulk method, one mixed set with an inactive entry in the middle is enough to check both the selection and the order.

@@ -5,11 +5,14 @@
  * object and a USERS object. Initialize fills IsActive, RecordDate and Users after base
  * initialization. GetRequiredAttributes adds IsActive to the base's required paths. Static
  * GetInstance overloads return typed instances from an Apartment or from the inherited factory.
+ * IsFoundIn tells whether an active lexem occurs in a text, and the static GetFoundLexems picks
+ * the occurring lexems from a set.
  */
 using System;
 using VCLib.Entities;
 using PriteTra;
 using PriteTra.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 using PriteTra.Common.Fields;
@@ -88,6 +91,10 @@
 
         public static readonly StepString siaLexemName = new StepString("LexemName") ;
  
+		/// <summary>
+		/// The text that IsFoundIn looks for. Letter case, the kind and amount of whitespace and
+		/// the difference between ё and е do not matter there. A blank Lexem never matches.
+		/// </summary>
 		public const string aLexem = "Lexem";
 		public StringField Lexem
 		{ 
@@ -123,6 +130,7 @@
  
 		/// <summary>
 		/// Initialize sets IsActive to true, and GetRequiredAttributes lists it as required.
+		/// IsFoundIn returns false for every lexem whose IsActive is not true.
 		/// </summary>
 		public const string aIsActive = "IsActive";
 		public BoolField IsActive
@@ -207,6 +215,62 @@
 		}
 		
 		/// <summary>
+		/// Returns the lexems that occur in the text, in the order in which they were passed.
+		/// IsFoundIn makes the decision for each of them.
+		/// </summary>
+		public static List<MONITORED_PREGNANT_RECORDS_LEXEM> GetFoundLexems(IEnumerable<MONITORED_PREGNANT_RECORDS_LEXEM> lexems, string text, bool wholeWord = false)
+		{
+			var foundLexems = new List<MONITORED_PREGNANT_RECORDS_LEXEM>();
+			foreach(var lexem in lexems)
+			{
+				if(lexem.IsFoundIn(text, wholeWord))
+				{
+					foundLexems.Add(lexem);
+				}
+			}
+			return foundLexems;
+		}
+
+		/// <summary>
+		/// Trims the text, turns every run of whitespace into one space and replaces ё with е.
+		/// Null becomes an empty string.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).Replace('ё', 'е').Replace('Ё', 'Е');
+		}
+
+		/// <summary>
+		/// Searches normalized text for a normalized lexem. With wholeWord, an occurrence that
+		/// touches a letter or a digit is skipped and the search goes on behind its start.
+		/// </summary>
+		private static bool ContainsLexem(string text, string lexem, bool wholeWord)
+		{
+			if(lexem.Length == 0)
+			{
+				return false;
+			}
+			var start = text.IndexOf(lexem, StringComparison.OrdinalIgnoreCase);
+			while(start >= 0)
+			{
+				var end = start + lexem.Length;
+				var startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+				var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+				if(!wholeWord || (startsWord && endsWord))
+				{
+					return true;
+				}
+				start = text.IndexOf(lexem, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Takes the base collection and adds a Path built from siaIsActive. The returned object is
 		/// the same collection the base produced, with one more entry.
 		/// </summary>
@@ -218,6 +282,21 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Tells whether this lexem is active and occurs in the text. By default it may be part of
+		/// a longer word, so a stem also covers its inflected forms. With wholeWord, no letter or
+		/// digit may stand directly before or after it.
+		/// </summary>
+		public bool IsFoundIn(string text, bool wholeWord = false)
+		{
+			if(!true.Equals(this.IsActive.Value))
+			{
+				return false;
+			}
+			var lexem = NormalizeText(this.Fields[aLexem].Value as string);
+			return ContainsLexem(NormalizeText(text), lexem, wholeWord);
+		}
 
 		/// <summary>
 		/// Sets the defaults for a new lexem: active, stamped with LocalConfiguration.GetDateTime()
